A LiteFakeStatement always presents itself as a generic statement with the control-flow image, whatever construct its children were gathered from. Code that displays or filters elements by kind therefore cannot tell one such container from another. Whoever creates one should be able to state, at creation, which element kind and image index it reports. Copies should report the same kind and image as their source. Containers created without that information must keep reporting exactly what they do today, and instances serialized before this option existed should still load and report the generic values.

The two properties that give this statement its outward identity are constants today. ElementType returns LanguageElementType.Statement and ImageIndex returns MetaDataImages.ControlFlowStatement cast to int. The only constructor takes nothing, so there is no moment at which a creator can say anything about what the container stands for. The class exists to hold children without syntax of its own, which means these two values are nearly all it can tell a consumer about itself, and both are fixed.

That matters because the container is a stand-in. LiteConverter creates instances in two places through the parameterless constructor, and whatever it is standing in for at that point is lost as soon as the object exists. A tree view choosing an icon, or a filter that keeps certain kinds, gets the same answer for every instance. The information is known at creation, so creation is where I want it supplied.

I add a second constructor taking a LanguageElementType and an int image index, and keep the empty one untouched. An expression such as new LiteFakeStatement() still binds to the same constructor and yields the same two values. I prefer this to setters: the properties are read-only overrides, and a container whose kind could change after it has been placed in a tree would be an unpleasant surprise for anything that has already sorted or indexed it. A subclass per kind would also work, but it would multiply types merely to vary two return values.

I ask for both values together rather than offering one at a time. Reporting a different kind while still showing the control-flow image would usually be half an answer, and a caller who really wants that combination can pass the control-flow index explicitly. The image index stays a plain int because that is what ImageIndex already returns; I do no range check on it, since this class has no knowledge of which indexes an image list holds.

The storage needs some care. The class is marked Serializable, so new instance fields become part of what is written. If I stored the values as plain fields initialised to Statement and the control-flow index, data written earlier would either be refused for lacking those members or come back with zeros, because deserialization does not run field initialisers. Zero may well be a different kind altogether. So I make both fields nullable and mark them with OptionalField: a missing member is tolerated and stays null, and null means the generic value. The fallback then lives in the getters, in one expression each, and covers both the parameterless constructor and older data.

Copying is the other place that has to change. CloneDataFrom returns early when the source is not a LiteFakeStatement and otherwise goes on to the child list. Left alone, it would quietly drop the chosen identity, and a copy would revert to the generic one. I assign both fields just after that type check and before the child list is looked at, so they are carried over even when the source has no children. I copy the fields rather than the property results, so a source with nothing chosen passes on null, not a frozen copy of the current defaults.

Take a container created with LanguageElementType.Statement and image index 7. Under the present lines no such request can be made, and ImageIndex is the control-flow value in every case. Under the new lines _ReportedImageIndex holds 7, ImageIndex returns 7, and a copy filled from it through CloneDataFrom returns 7 as well. Now take new LiteFakeStatement(): both fields are null, so ElementType falls back to Statement and ImageIndex to the control-flow value, the same as now.

An index of 0 deserves a mention, because a scheme treating zero as unset would swallow it. With a nullable field, 0 is a real value and is returned as 0. The same goes for whichever kind happens to have the numeric value zero. This is the main reason I don't use a sentinel.

There is one limit that I want written down at the constructor. The kind is only what the element reports; the object remains a LiteFakeStatement. Code elsewhere that looks at ElementType and then casts to the matching class would probably fail on it, so whoever picks a specific kind has to check the consumers of that kind first. Since existing creation sites pass nothing, none of them takes on that risk by default. The opening comment and the remark on CloneDataFrom also need updating, as both would otherwise describe the old fixed identity or an incomplete copy.

Tests should pin down that the parameterless form reports the generic pair, that a chosen pair is returned unchanged including index 0, and that a copy keeps the pair with and without children. One more is worthwhile: copying from a generic source into an instance that had a chosen pair should leave it generic. Loading data serialized without the two members would complete the set, if a stored sample can be kept.

@@ -1,6 +1,7 @@
 /*
  * Models a statement that holds only an untyped list of child elements and adds no syntax of its
- * own, reporting itself as a generic statement with the control-flow image. Children enter through
+ * own. It reports itself as a generic statement with the control-flow image unless another element
+ * kind and image index are given at construction. Children enter through
  * AddChild into a list created on first use. Accept, GetAllChildren, ReplaceChild and
  * CloneDataFrom each treat a still-null list as having no children.
  */
@@ -13,8 +14,28 @@
     {
         private IElementCollection _ChildList;
 
+        // Null means "not chosen": the getters then report the generic values. Data serialized
+        // without these fields leaves them null as well.
+        [global::System.Runtime.Serialization.OptionalField]
+        private LanguageElementType? _ReportedElementType;
+        [global::System.Runtime.Serialization.OptionalField]
+        private int? _ReportedImageIndex;
+
         public LiteFakeStatement()
         {
+        }
+
+        /// <summary>
+        /// Creates a statement that reports the given element kind and image index instead of the
+        /// generic ones. The kind is only what the element reports: the object is still a
+        /// LiteFakeStatement and must not be cast to the class that normally has that kind.
+        /// </summary>
+        /// <param name="elementType">The value returned by ElementType.</param>
+        /// <param name="imageIndex">The value returned by ImageIndex; it is not checked.</param>
+        public LiteFakeStatement(LanguageElementType elementType, int imageIndex)
+        {
+            _ReportedElementType = elementType;
+            _ReportedImageIndex = imageIndex;
         }
 
         /// <summary>
@@ -36,8 +57,9 @@
 
         /// <summary>
         /// Base data is copied first; when the source is not a LiteFakeStatement, only that base
-        /// data is taken. A child list present on the source is copied with DeepClone and then
-        /// passed to SetParent.
+        /// data is taken. The reported kind and image index are taken over as they are, so a
+        /// source that reports the generic values makes this element report them too. A child list
+        /// present on the source is copied with DeepClone and then passed to SetParent.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -49,6 +71,9 @@
             LiteFakeStatement that = source as LiteFakeStatement;
             if (that == null)
                 return;
+
+            _ReportedElementType = that._ReportedElementType;
+            _ReportedImageIndex = that._ReportedImageIndex;
 
             if (that._ChildList != null)
             {
@@ -92,14 +117,21 @@
                 return _ChildList;
             }
         }
+
+        /// <summary>
+        /// The element kind given at construction, or Statement when none was given.
+        /// </summary>
         public override LanguageElementType ElementType
         {
-            get { return LanguageElementType.Statement; }
+            get { return _ReportedElementType ?? LanguageElementType.Statement; }
         }
 
+        /// <summary>
+        /// The image index given at construction, or the control-flow image when none was given.
+        /// </summary>
         public override int ImageIndex
         {
-            get { return (int)MetaDataImages.ControlFlowStatement; }
+            get { return _ReportedImageIndex ?? (int)MetaDataImages.ControlFlowStatement; }
         }
     }
 }
